When an enemy-side unit falls in PvP, its replacement is always the waiting unit with the lowest starting number. Designers tuning battles cannot change that, so a strong reserve listed late only arrives late, whatever the state of the fight. Please make the replacement order selectable on the battle controller in the inspector: by starting number, strongest first, weakest first, or the reserve closest in strength to the player-side units now fighting. Strength should mean the same hp plus attack used for the team power totals. Starting number must remain the default, so existing battles play as they do today.

In SummonPvpNextUnit the choice of replacement is baked into one query. It takes the units whose battleSide is Enemy, that are not inField and have hp above zero, sorts them by startNum, and the first entry becomes nextUnit. There is nothing a designer can set to influence that sort. The filter is sound and says who may come in; the sort is a matter of taste that has been written down as a rule.

The consequence shows as soon as reserves differ in strength. Suppose three units wait: startNum 6 with hp 100 and attack 30, startNum 7 with hp 200 and attack 50, and startNum 8 with hp 150 and attack 30. The present query brings in number 6, then 7, then 8, whatever the opposing team looks like. Changing the pace of a battle means renumbering the units, and startNum probably drives other things as well, such as who is on the field at the start.

So I want to keep the filter exactly as it is and make only the ordering a setting. An enum, PvpSummonOrder, fits better than a pair of booleans, because the four orders exclude one another and an inspector shows an enum as a simple dropdown. I give the members explicit numbers, since Unity stores a serialized enum as its number, and a later reshuffle of the names should not silently change what a scene means.

The setting is a private field marked SerializeField, m_pvpSummonOrder, with StartNum as its initial value. StartNum is also number zero. A scene or prefab saved without the field therefore ends up with today's behaviour. No caller has to pass anything, and the signature of SummonPvpNextUnit stays as it is, which matters because whatever reacts to a unit's death presumably calls it with only a position.

I did consider an order parameter on SummonPvpNextUnit instead. That would push the decision onto the code that handles deaths, which has no reason to know about battle tuning, and a designer still could not reach it without a programmer. A field on the controller puts the choice where the decision is already made.

For strength I do not want to invent a new measure. GetSumPower already adds hp.value and attack.value for each unit belonging to a user, and the ready screen and the controller itself both rely on those totals. I pull the per-unit sum into GetUnitPower and let GetSumPower add that up. For the three units above, if one user owns them, the total is 130 plus 250 plus 180, which is 560 both before and after. If the formula ever changes, the totals and the summon order move together.

The ordering goes into its own method, OrderPvpReserves, rather than a switch in the middle of SummonPvpNextUnit. The summon method then still reads as filter, order, take the first, and the existing empty check on list.Count keeps covering the case where nobody is left. Because the helper returns a sequence rather than a single unit, that check and the line that picks list[0] need no attention.

With the same three reserves, strongest first gives 250, so number 7 enters. Weakest first gives 130, so number 6 enters, which here happens to match today's result. These two orders are a single sort each, and every one of them falls back to startNum on equal power. Without that second key, equals would come in by their position in m_units, which is stable but means nothing to a designer.

The closest order needs a reference point. I take the player-side units, partners included, that are in the field with hp above zero, and use their average power. With two such units at 160 and 220 the target is 190; the distances are then 60, 60 and 10, and number 8 comes in. If number 8 is already gone, 6 and 7 are both 60 away and the startNum key picks 6. The average uses whole-number division, which loses less than one point and keeps the comparison in integers.

Two properties of that order deserve to be deliberate. It uses current hp, so a battered player team pulls the target down and receives a milder opponent, which is the sense of matching the fight as it stands. And if no player-side unit qualifies, perhaps because the last one fell at the same moment, there is nothing to compare with. Dividing by zero would throw, so in that case the method leaves the switch and uses startNum order.

For the reserves the same sum also uses current hp. A unit that has not entered the field is probably still at full health, so its current and maximum values should agree. I would check that nothing wears reserves down before relying on the figure. Even if something did, the result would only be a different choice among eligible units, since the filter decides eligibility on its own.

Networking is the part I would verify rather than assume. The setting is read locally and is not sent anywhere, so no packet changes. If the summon is decided on a single client, as seems likely, that is enough. If two clients ever decided it separately, they would need the same setting, and the closest order would additionally depend on their hp values agreeing. I leave out a random order partly for that reason, as the other four at least give equal answers from equal inputs.

Tests should pin the default first: with reserves 6, 7 and 8 as above, number 6 must be chosen, and an empty reserve must still return without summoning. Then each other setting with the same units should yield 7, 6 and 8 respectively, with the player team at 160 and 220. The tie at distance 60 and the case of no player-side unit in the field each need their own check, both expecting number 6. As the field is private, a test sets it through a prepared scene or reflection.

GetSumPower deserves one small check too, since the ready screen depends on it: the three units should total 560, and a user id that owns nothing should still give 0, because the loop then has nothing to add. The comment over the query has to change as well, as the lowest startNum is no longer always the answer, and the description at the top of the class should mention that the replacement order is now a choice.

@@ -6,6 +6,7 @@
  * has prepared, _WaitStartPvpBattle broadcasts the start and calls StartPvp; peers reach StartPvp
  * through the BATTLE_START handler. Only the room owner runs turn and info sync. ClosePvp removes
  * most handlers and either prunes players (owner) or leaves or closes the room (others).
+ * Fallen enemy units are replaced one at a time, in the order that m_pvpSummonOrder selects.
  */
 #define UNITY_ANDROID
 #define UNITY_ANDROID
@@ -23,6 +24,33 @@
 public partial class BattleController : Singleton<BattleController>, Tallafen.Common.ISceneEventReceiver
 {
 	/// <summary>
+	/// Chooses which waiting enemy-side unit SummonPvpNextUnit brings in first. The numbers are
+	/// what Unity serializes, so existing members must keep theirs.
+	/// </summary>
+	public enum PvpSummonOrder
+	{
+		/// <summary>
+		/// Lowest startNum first.
+		/// </summary>
+		StartNum = 0,
+
+		/// <summary>
+		/// Highest hp plus attack first.
+		/// </summary>
+		PowerHigh = 1,
+
+		/// <summary>
+		/// Lowest hp plus attack first.
+		/// </summary>
+		PowerLow = 2,
+
+		/// <summary>
+		/// Hp plus attack closest to the average of the player-side units in the field first.
+		/// </summary>
+		PowerClosest = 3
+	}
+
+	/// <summary>
 	/// Holds the long-tap selection circle, created from the prefab on first use.
 	/// </summary>
 	[Serializable]
@@ -92,6 +120,12 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Order in which waiting enemy-side units replace fallen ones; set in the inspector.
+	/// </summary>
+	[SerializeField]
+	private PvpSummonOrder m_pvpSummonOrder = PvpSummonOrder.StartNum;
 
 	/// <summary>
 	/// Registers the same handlers as SetPvpEvent, then resets turn counters and state to Ready
@@ -526,22 +560,21 @@
 		List<Unit> list = units.Where((Unit u) => u.unitFolder.userId == userId).ToList();
 		foreach (Unit item in list)
 		{
-			num += item.hp.value;
-			num += item.attack.value;
+			num += GetUnitPower(item);
 		}
 		return num;
 	}
 
 	public void SummonPvpNextUnit(Vector2 deadPosition)
 	{
-		// The next summon is the enemy-side unit that is out of the field, has hp above zero and
-		// has the lowest startNum.
-		List<Unit> list = (from u in m_units
+		// Candidates are the enemy-side units that are out of the field with hp above zero;
+		// m_pvpSummonOrder decides which of them comes first.
+		IEnumerable<Unit> reserves = from u in m_units
 			where u.battleSide == BattleSide.Enemy
 			where !u.inField
 			where u.hp > 0
-			orderby u.startNum
-			select u).ToList();
+			select u;
+		List<Unit> list = OrderPvpReserves(reserves).ToList();
 		if (list.Count == 0)
 		{
 			return;
@@ -580,6 +613,46 @@
 			onstart = future
 		};
 		wholeEffectManager.PlayQueue(parameter);
+	}
+
+	/// <summary>
+	/// Sorts the waiting units so that the next one to summon comes first. Units of equal power
+	/// are sorted by startNum.
+	/// </summary>
+	private IEnumerable<Unit> OrderPvpReserves(IEnumerable<Unit> reserves)
+	{
+		switch (m_pvpSummonOrder)
+		{
+		case PvpSummonOrder.PowerHigh:
+			return reserves.OrderByDescending((Unit u) => GetUnitPower(u)).ThenBy((Unit u) => u.startNum);
+		case PvpSummonOrder.PowerLow:
+			return reserves.OrderBy((Unit u) => GetUnitPower(u)).ThenBy((Unit u) => u.startNum);
+		case PvpSummonOrder.PowerClosest:
+		{
+			List<Unit> rivals = (from u in m_units
+				where BattleSide.Own_And_Partner.Contains(u.battleSide)
+				where u.inField
+				where u.hp > 0
+				select u).ToList();
+			// With nobody to compare against, the startNum order below applies.
+			if (rivals.Count == 0)
+			{
+				break;
+			}
+			// Current hp counts, so a weakened player side draws a weaker opponent.
+			int target = rivals.Sum((Unit u) => GetUnitPower(u)) / rivals.Count;
+			return reserves.OrderBy((Unit u) => Mathf.Abs(GetUnitPower(u) - target)).ThenBy((Unit u) => u.startNum);
+		}
+		}
+		return reserves.OrderBy((Unit u) => u.startNum);
+	}
+
+	/// <summary>
+	/// Strength of one unit as current hp plus attack; GetSumPower adds these up per user.
+	/// </summary>
+	private int GetUnitPower(Unit unit)
+	{
+		return unit.hp.value + unit.attack.value;
 	}
 
 	public void SummonsPvpAi(Unit unit, Vector2 crystalPos)
